Wheel zooming can end up to one step beyond the configured minimum or maximum, so a view limited to 0.4 can shrink to about 0.2. Let a view opt in to having zoom stop exactly at its limits, while existing views keep today's behaviour.

The zoom limits are compared with the scale as it stands before a wheel step, and the step is then added in full to ScaleX and ScaleY. A scale sitting just inside a limit therefore passes the check and lands beyond it. The comments admit this: with the defaults, zooming out runs 0.8, 0.6, about 0.4 and then about 0.2, and zooming in stops only after about 2.2. Anyone who sets MinZoom because content is unreadable below it does not get what the name promises.

I make exact limits an opt-in dependency property, ClampZoom, that is false by default. Always trimming would be simpler, but it would take away the last zoom level that users of existing views can reach today. Moving the check to after the step and refusing any step that crosses a limit is no better: with an uneven ZoomStep the view would stop short and never reach the limit itself.

With ClampZoom on, I trim only towards the limit the wheel is heading for. From 0.4, a step of 0.2 outwards gives about 0.2 now and 0.4 with the option. From 1.9 with a MaxZoom of 2, a step inwards gives 2.1 now and 2 with the option. Trimming against both limits at once would misbehave when code has set a larger scale: at 5, one notch outwards should give 4.8, not a jump down to 2. The program does call SetScale directly, with 1 and 1, and that path stays free of the limits.

The trim has to come before the translation is worked out, because the point under the cursor only stays put if the offset uses the final scale. Tests should pin the exact stop at both limits, the 5 to 4.8 case, an unchanged overshoot with the option off, and a steady cursor point on a trimmed step. The two comments about the limits need to mention the option, and Math needs the System import.

@@ -6,6 +6,7 @@
  * Panning records the start point and translation on button down, captures the mouse on the child,
  * and offsets the translation on each move until button up.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,20 @@
             }
         }
 
-        /// <summary>
-        /// MinZoom and MaxZoom are compared with the scale before a wheel step, not after it.
+        public static readonly DependencyProperty ClampZoomProperty = DependencyProperty.Register("ClampZoom", typeof(bool), typeof(ZoomPanControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When set, a wheel step that would pass MinZoom or MaxZoom stops exactly at that limit.
+        /// </summary>
+        public bool ClampZoom
+        {
+            get { return (bool)GetValue(ClampZoomProperty); }
+            set { SetValue(ClampZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// MinZoom and MaxZoom are compared with the scale before a wheel step, not after it,
+        /// unless ClampZoom is set.
         /// </summary>
         public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register("MinZoom", typeof(double), typeof(ZoomPanControl), new PropertyMetadata(.4));
         public double MinZoom
@@ -157,7 +170,7 @@
                 var st = GetScaleTransform(_child);
                 var tt = GetTranslateTransform(_child);
 
-                // Because the limits are checked before the step, the scale can end one step past
+                // The limits are checked before the step, so without ClampZoom the scale can end one step past
                 // a limit. With the defaults, zooming out from 1 goes 0.8, 0.6, then about 0.4,
                 // which is not below 0.4, so it goes on to about 0.2; zooming in stops after about
                 // 2.2.
@@ -179,6 +192,14 @@
 
                 st.ScaleX += increment;
                 st.ScaleY += increment;
+
+                // Trims only towards the limit being approached, so a scale set from code beyond
+                // the other limit is stepped back rather than snapped to it.
+                if (ClampZoom)
+                {
+                    st.ScaleX = e.Delta > 0 ? Math.Min(st.ScaleX, MaxZoom) : Math.Max(st.ScaleX, MinZoom);
+                    st.ScaleY = e.Delta > 0 ? Math.Min(st.ScaleY, MaxZoom) : Math.Max(st.ScaleY, MinZoom);
+                }
 
                 // Picks the translation that puts that local point back under the cursor. For
                 // example, local X 100 at scale 1 and offset 0 is absolute 100; at scale 1.2 the
